The snapshot describes the default orderboard in detail but reports only per-item shortfalls for the wholesaler board. A reader cannot tell how much of an item the wholesaler wants in total, nor which wholesaler order is closest to being filled.

Expose the same view for the wholesaler: CurrentWholesalerItems with total requested quantities, plus WholesalerOrdersSortedByNumItemsRemaining and WholesalerOrdersSortedByNumItemAmountsRemaining, both ascending. They should be counted and ranked exactly as on the default board, and follow the wholesaler section's existing rules while gathering or locked. Everything the snapshot already reports must stay as it is.

The two boards are treated very unevenly. For the default board, the gather step adds up every task's Quantity per ItemId and ranks the orders by how much is still missing. For the wholesaler board, it walks the orders, folds each one's missing-item dictionary into a single deficit dictionary, and then derives a creation time and a time left. Once those amounts are folded together, nothing about the individual orders survives, and the requested quantities are never read at all.

That matters because the deficit answers only one question. An item the wholesaler wants but the player already holds probably has no entry in an order's missing dictionary, so the deficit makes it look as if nobody asked for it. On the default board, the quest weighting asks both questions separately: it checks CurrentOrderItems and then CurrentOrderItemDeficits for the same item. The quantity calculator also reads OrdersSortedByNumItemAmountsRemaining. None of that can be done for the wholesaler today.

A small case shows the loss. Say wholesaler order A is missing {x:5} and order B is missing {y:1, z:1}. The present lines produce a deficit of {x:5, y:1, z:1} and stop there. With the new lists, ranking by distinct missing items puts A first, 1 against 2, while ranking by amounts puts B first, 2 against 5. The two lists disagree, which is exactly why the default board keeps both, and neither order can be recovered from the deficit.

The second case is about totals. If two wholesaler orders ask for 3 and 2 of the same item and both missing dictionaries come back empty, the deficit is empty and the snapshot is silent about that item. The new dictionary holds 5 for it, the same figure the default board already gives for two such orders.

The quickest route would be to copy the default board's tally loop and its two longer comparers into the wholesaler step. I don't want that. The request is that both boards count and rank the same way, and two copies of a comparer are an invitation to drift. So I move the tally and the two rankings into private static helpers that take the order list, and have both steps call them. The helpers touch no instance state, so neither step starts to depend on what the other has computed.

I considered a single method that gathers everything for a given board id and returns a bundle of results. The boards really do differ, though: the wholesaler sums per-order shortfalls, while the default board has its own handling for missing items, and only the wholesaler has creation time and expiry. Forcing them through one method would need switches or would alter results. Sharing only the parts that mean the same thing on both boards is the smaller and safer cut.

I leave the coin and XP rankings alone. They sort on fixed reward values rather than on what is left to collect, and the gap here is about demand and nearness to completion. If somebody needs them for the wholesaler later, they are short enough to add then.

The existing default-board results have to come out identical. The tally visits orders and tasks in the same sequence, so its dictionary is filled in the same order. For the rankings, each helper copies the incoming list and sorts the copy with a comparison that yields the same outcome for every pair as before. List.Sort is unstable, but given the same starting sequence and the same comparison outcomes it should arrange ties as it does now. Moving the summing of a missing dictionary into its own small method changes no value.

One detail needs care: repeated order instances. The default board stores missing items with Add, which throws if the same Order appears twice, and I keep that call where it is. The wholesaler loop has no such failure today, because it only adds amounts into the deficit. If I used Add there too, a repeated instance would start throwing. I therefore assign through the indexer. A repeated order still contributes twice to the deficit, as it does now, and the rankings simply look up the same dictionary for both positions.

The wholesaler loop also gets to ask each order for its missing items just once. The result goes into a local, is remembered for the rankings and is folded into the deficit from there. The deficit, the creation time and the rankings are then all based on the same reading of each order. The if/else that starts or extends an entry becomes a shared adding helper, with the same arithmetic on both paths.

I place the new values after WholesalerTimeLeft is set. The tally is the first thing in this step to read the Tasks of wholesaler orders, which are probably populated just like the default board's since both come from GetOrders. Should one of them be malformed, the deficit and both time values have at least been computed before the tally runs. I don't add special handling for that, because the default board has none either.

When the board is locked, the deficit keeps its previous contents, as the comment on its field says. The new fields are written in the same stretch of the step as the deficit, so they follow the same rule, and I state it beside them. Clearing only the new ones would produce a section where the shortfalls describe an older board and the totals claim there isn't one. Whether stale contents are the best answer for a locked board is a separate question that would have to cover the whole section.

The three new properties copy the guard on the wholesaler deficit: while _isCalculatingWholesalerState is up, or before anything has been stored, they return a fresh empty collection, and otherwise the stored one. That suits the style in which callers use the default-board properties, with ContainsKey or an index, and it never hands out null. A caller that indexes the first order still has to check Count. No existing property changes its name, type or guard.

A test should pin the A and B example above, including the opposite rankings, and the 3 plus 2 case with empty missing dictionaries. It should also check that a wholesaler order with nothing missing comes first in both lists, that the same Order listed twice does not throw and counts twice, and that a locked board leaves the three values from the earlier snapshot in place. For the default board, a fixture with tied orders, compared before and after, would guard the claim that its tallies and orderings do not move.

@@ -52,6 +52,17 @@
     /// contents when the board is locked.
     /// </summary>
     private Dictionary<string, int> _currentWholesalerItemDeficit;
+    /// <summary>
+    /// Per item, the total quantity requested over all wholesaler orders, whether or not inventory
+    /// covers it; like the deficit, it keeps its previous contents when the board is locked.
+    /// </summary>
+    private Dictionary<string, int> _currentWholesalerItems;
+    /// <summary>
+    /// Both lists hold the same wholesaler orders, each in ascending order of its own key; they
+    /// also keep their previous contents when the board is locked.
+    /// </summary>
+    private List<Order> _wholesalerOrdersSortedByNumItemsRemaining;
+    private List<Order> _wholesalerOrdersSortedByNumItemAmountsRemaining;
 
     #endregion
 
@@ -145,6 +156,15 @@
 
     #region Wholesaler Respective Properties
 
+    /// <summary>
+    /// Total requested quantity per item on the wholesaler board, including items that inventory
+    /// already covers; CurrentWholesalerItemDeficit holds only what is missing.
+    /// </summary>
+    public Dictionary<string, int> CurrentWholesalerItems
+    {
+        get { return (!_isCalculatingWholesalerState && _currentWholesalerItems != null) ? _currentWholesalerItems : new Dictionary<string, int>(); }
+    }
+
     public Dictionary<string, int> CurrentWholesalerItemDeficit
     {
         get { return (!_isCalculatingWholesalerState && _currentWholesalerItemDeficit != null) ? _currentWholesalerItemDeficit : new Dictionary<string, int>(); }
@@ -161,6 +181,22 @@
     /// amount.
     /// </summary>
     public int WholesalerTimeToCreateRemainingItems { get; private set; } // seconds
+
+    /// <summary>
+    /// Wholesaler orders with the fewest distinct missing items first.
+    /// </summary>
+    public List<Order> WholesalerOrdersSortedByNumItemsRemaining
+    {
+        get { return (!_isCalculatingWholesalerState && _wholesalerOrdersSortedByNumItemsRemaining != null) ? _wholesalerOrdersSortedByNumItemsRemaining : new List<Order>(); }
+    }
+
+    /// <summary>
+    /// Wholesaler orders with the smallest summed missing amount first.
+    /// </summary>
+    public List<Order> WholesalerOrdersSortedByNumItemAmountsRemaining
+    {
+        get { return (!_isCalculatingWholesalerState && _wholesalerOrdersSortedByNumItemAmountsRemaining != null) ? _wholesalerOrdersSortedByNumItemAmountsRemaining : new List<Order>(); }
+    }
 
     #endregion
 
@@ -272,23 +308,10 @@
         // twice would make Add throw.
         Dictionary<Order, Dictionary<string, int>> missingCostsForOrders = new Dictionary<Order, Dictionary<string, int>>();
 
-        _currentOrderItems = new Dictionary<string, int>();
+        _currentOrderItems = TallyRequestedItems(CurrentOrderList);
         for (int i = 0; i < CurrentOrderList.Count; i++)
         {
             Order order = CurrentOrderList[i];
-            for (int j = 0; j < order.Tasks.Count; j++)
-            {
-                OrderTask task = order.Tasks[j];
-                // Two orders asking for 3 and 2 of the same item give an entry of 5.
-                if (!_currentOrderItems.ContainsKey(task.ItemId))
-                {
-                    _currentOrderItems[task.ItemId] = task.Quantity;
-                }
-                else
-                {
-                    _currentOrderItems[task.ItemId] += task.Quantity;
-                }
-            }
             missingCostsForOrders.Add(order, order.GetTaskMissingItemsDictionary());
         }
 
@@ -306,33 +329,8 @@
             }
         }
 
-        _ordersSortedByNumItemsRemaining = new List<Order>(CurrentOrderList);
-        // Fewest distinct missing items first; an order with nothing missing has a count of 0 and
-        // sorts to the front.
-        _ordersSortedByNumItemsRemaining.Sort((Order a, Order b) => {
-            var aDict = missingCostsForOrders[a];
-            var bDict = missingCostsForOrders[b];
-            return aDict.Count.CompareTo(bDict.Count);
-        });
-
-        _ordersSortedByNumItemAmountsRemaining = new List<Order>(CurrentOrderList);
-        // Ranks orders by the summed values of their missing dictionaries: missing {x:2, y:1} sums
-        // to 3 and sorts after missing {z:2}, even though it has more distinct items.
-        _ordersSortedByNumItemAmountsRemaining.Sort((Order a, Order b) => {
-            var aDict = missingCostsForOrders[a];
-            var aSum = 0;
-            foreach (var val in aDict.Values)
-            {
-                aSum += val;
-            }
-            var bDict = missingCostsForOrders[b];
-            var bSum = 0;
-            foreach (var val in bDict.Values)
-            {
-                bSum += val;
-            }
-            return aSum.CompareTo(bSum);
-        });
+        _ordersSortedByNumItemsRemaining = SortByNumItemsRemaining(CurrentOrderList, missingCostsForOrders);
+        _ordersSortedByNumItemAmountsRemaining = SortByNumItemAmountsRemaining(CurrentOrderList, missingCostsForOrders);
 
         _ordersSortedByCoinRewardAmount = new List<Order>(CurrentOrderList);
         // Lowest coin reward first; the XP list below uses the same ascending order on XpAmt.
@@ -361,19 +359,16 @@
             var OJOrders = OrderboardManager.Instance.GetOrders(boardId);
 
             _currentWholesalerItemDeficit = new Dictionary<string, int>();
+            var missingItemsForOrders = new Dictionary<Order, Dictionary<string, int>>();
             for (int i = 0; i < OJOrders.Count; i++)
             {
                 Order order = OJOrders[i];
-                foreach (var kvp in order.GetTaskMissingItemsDictionary())
+                var missingItems = order.GetTaskMissingItemsDictionary();
+                // Assigned rather than added, so the same order listed twice does not throw.
+                missingItemsForOrders[order] = missingItems;
+                foreach (var kvp in missingItems)
                 {
-                    if (!_currentWholesalerItemDeficit.ContainsKey(kvp.Key))
-                    {
-                        _currentWholesalerItemDeficit[kvp.Key] = kvp.Value;
-                    }
-                    else
-                    {
-                        _currentWholesalerItemDeficit[kvp.Key] += kvp.Value;
-                    }
+                    AddToTally(_currentWholesalerItemDeficit, kvp.Key, kvp.Value);
                 }
             }
 
@@ -387,6 +382,12 @@
             }
 
             WholesalerTimeLeft = (int)SVTime.SecondsUntil(OrderboardManager.Instance.GetExpirationTimestampForWholesale(boardId));
+
+            // Counted and ranked by the same helpers as the default board, so the figures of the
+            // two boards can be compared directly.
+            _currentWholesalerItems = TallyRequestedItems(OJOrders);
+            _wholesalerOrdersSortedByNumItemsRemaining = SortByNumItemsRemaining(OJOrders, missingItemsForOrders);
+            _wholesalerOrdersSortedByNumItemAmountsRemaining = SortByNumItemAmountsRemaining(OJOrders, missingItemsForOrders);
         }
 
         _isCalculatingWholesalerState = false;
@@ -547,4 +548,75 @@
     }
 
     #endregion
+
+    #region Order Stat Helpers
+
+    /// <summary>
+    /// Sums the requested quantity per item id across every task of the given orders.
+    /// </summary>
+    private static Dictionary<string, int> TallyRequestedItems(List<Order> orders)
+    {
+        var requestedItems = new Dictionary<string, int>();
+        for (int i = 0; i < orders.Count; i++)
+        {
+            Order order = orders[i];
+            for (int j = 0; j < order.Tasks.Count; j++)
+            {
+                OrderTask task = order.Tasks[j];
+                // Two orders asking for 3 and 2 of the same item give an entry of 5.
+                AddToTally(requestedItems, task.ItemId, task.Quantity);
+            }
+        }
+        return requestedItems;
+    }
+
+    private static void AddToTally(Dictionary<string, int> tally, string itemId, int amount)
+    {
+        if (!tally.ContainsKey(itemId))
+        {
+            tally[itemId] = amount;
+        }
+        else
+        {
+            tally[itemId] += amount;
+        }
+    }
+
+    /// <summary>
+    /// Returns a sorted copy with the fewest distinct missing items first; an order with nothing
+    /// missing has a count of 0 and sorts to the front.
+    /// </summary>
+    private static List<Order> SortByNumItemsRemaining(List<Order> orders, Dictionary<Order, Dictionary<string, int>> missingItemsForOrders)
+    {
+        var sortedOrders = new List<Order>(orders);
+        sortedOrders.Sort((Order a, Order b) => {
+            return missingItemsForOrders[a].Count.CompareTo(missingItemsForOrders[b].Count);
+        });
+        return sortedOrders;
+    }
+
+    /// <summary>
+    /// Returns a copy sorted by the summed values of the missing dictionaries: missing {x:5} sums
+    /// to 5 and sorts after missing {y:1, z:1}, even though it has fewer distinct items.
+    /// </summary>
+    private static List<Order> SortByNumItemAmountsRemaining(List<Order> orders, Dictionary<Order, Dictionary<string, int>> missingItemsForOrders)
+    {
+        var sortedOrders = new List<Order>(orders);
+        sortedOrders.Sort((Order a, Order b) => {
+            return SumAmounts(missingItemsForOrders[a]).CompareTo(SumAmounts(missingItemsForOrders[b]));
+        });
+        return sortedOrders;
+    }
+
+    private static int SumAmounts(Dictionary<string, int> amounts)
+    {
+        var sum = 0;
+        foreach (var val in amounts.Values)
+        {
+            sum += val;
+        }
+        return sum;
+    }
+
+    #endregion
 }
